Putting on the Pokemoncap, RedScarfhat, snowwhitebow or Sombrero outfit wipes whatever each active shark wore before, both on screen and in the saved choices. If several active sharks wore different outfits, a player cannot easily get that mix back. Players need a way to take back the last such click, so that every shark it changed returns to its earlier look and saved values. Repeating a click must not lose the way back, and an outfit chosen later must not be overwritten. The control should show only while something can be undone. Scenes without it must work as they do today.

The four handlers do the same job for slots 20, 21, 22 and 23. For each shark whose object is active, every outfit object is hidden and its key is set to 0, then the chosen slot is shown and its key is set to 1. That gives a clean result, but it is destructive. Nothing reads the old state before it is cleared, so once the click is over neither the objects nor PlayerPrefs know what was worn.

With one shark this is an annoyance, because the player can go and find the old outfit again. With several active sharks it is worse. Each handler gives all of them the same slot, so a mix of different outfits collapses into one. Clicking another of these handlers only replaces one uniform look with another uniform look.

A concrete case is SombreroUseClick with the shark at index 0 active, 30 outfits in its array and slot 5 worn. Today keys sharks0c0 to sharks0c29 are written 0 and then sharks0c23 is written 1. The 1 that stood in sharks0c5 is gone. Under the new code the handler first copies 30 shown flags and 30 saved values, with slot 5 as the one that is set. Taking the click back writes all of them again, so sharks0c5 ends as 1 and sharks0c23 as 0.

Now take two active sharks, index 0 in slot 5 and index 3 in slot 11, and a click on PokemoncapUseClick. Today both end in slot 20 with no trace of 5 or 11. With the new code each shark has its own remembered row, so undo returns index 0 to slot 5 and index 3 to slot 11. This is why I keep a row per shark and not a single previous slot number.

I could remember just the worn slot for each shark, but that assumes exactly one key is 1 and that the shown object agrees with it. A shark may wear nothing, or its object and key may have drifted apart. Copying both the activeSelf flags and the PlayerPrefs values avoids any assumption, and restoring is then a plain loop. The cost is a few dozen small values per active shark on a click, which is nothing to worry about.

The copy has to be taken before the first of the 18 checks, since those checks destroy what I want to keep. So each handler calls RememberOutfitsForUndo with its own slot as its first statement. The method builds its arrays locally and assigns the fields only at the end. If reading fails part way, the earlier record is still whole.

Repeated clicks need care. The comment on PokemoncapUseClick promises that they are harmless, and a naive copy would break that in spirit: the second click would record slot 20 as the previous outfit and the real one would be lost. So if every active shark is already saved as wearing the used slot, the earlier record stays. The same rule covers a click with no active shark at all, where there is nothing worth remembering.

This matters for buying too. The outfit purchase code calls all four of these handlers, so a purchase followed by a click on the same outfit is a natural sequence. After it, undo should lead back to what was worn before the purchase put the outfit on. Undo changes only what is worn and its saved values; the purchase itself is not affected.

The other slots probably have handlers of their own that know nothing about this record. If a player uses slot 20, then picks slot 7 some other way, a blind restore would throw slot 7 away. UndoOutfitUseClick therefore checks that the key for the used slot is still 1 and skips the shark if it is not. This relies on those handlers also setting the other keys to 0, which still has to be checked, though it is the pattern here.

Using the key for that test, and not the object at that index, has another benefit. The handlers need arrays of at least 21 to 24 entries depending on the slot, and an index into a shorter array throws. A key that was never written simply reads as 0, so undo skips that shark without failing.

I considered limiting undo to sharks that are active at the moment of undo. That would make its result depend on what the player has switched to in between, and part of the last click could become impossible to revert. Taking back the whole click is easier to explain, so every shark that was active when the click happened is considered, shown or not. Only one step is kept, and the record is dropped after use. It lives in memory only, so no new PlayerPrefs keys appear and the existing key form stays.

The button is a public GameObject field, which the inspector can fill. The program also creates a GameManager object from code, where nothing assigns that field, so RefreshOutfitUndoButton has to accept an empty one and do nothing. Each handler calls it after OutfitItemCheckList, which probably refreshes the outfit menu; going last means the undo button reflects the record whatever that method does. A scene that has the button should save it inactive, because nothing here hides it at start. If a later choice has replaced every remembered outfit, the button can still be visible; pressing it then restores nothing and hides it.

Several comments have to move with the code. The summaries of the handlers describe what runs with no active shark, what differs between the handlers and what the loop does first, and two closing comments call OutfitItemCheckList the last step. Those would be false or incomplete afterwards. The body of the 18 checks itself can stay, since the new work sits entirely before and after it.

A test should set slot 5 on shark 0 and slot 11 on shark 3, use slot 20, undo, and compare every object flag and key with the start. Further cases are a double click before undo, a different slot chosen before undo, a shark that wore nothing, an inactive shark that must stay untouched, and a second undo that changes no outfit. One more should run all four handlers with the button field empty, and one should check that the button appears after a change and disappears after undo.

@@ -4,21 +4,46 @@
  * entries of sharkOutfitObjects in order; entry k is paired with the array shark(k+1)Outfits and
  * with keys of the form "sharks" + k + "c" + slot. For each active shark, all of its outfit
  * objects are hidden and their keys set to 0, then the chosen slot is shown and its key set to 1.
- * After all 18 checks, each handler calls OutfitItemCheckList.
+ * After all 18 checks, each of the four calls OutfitItemCheckList.
+ * Before its checks, each of the four also remembers what the active sharks wore, and
+ * UndoOutfitUseClick uses that record to take the last change back. The record is one step deep
+ * and is kept in memory only.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Optional button that calls UndoOutfitUseClick. It is shown only while a change can be taken
+    /// back, so it should be saved as inactive in the scene. It may be left empty.
+    /// </summary>
+    public GameObject outfitUndoButton;
+
+    // Number of sharks checked by the handlers in this file.
+    private const int OutfitUndoSharkCount = 18;
+
+    // Slot put on by the click that can be taken back, or -1 while there is none.
+    private int outfitUndoSlot = -1;
+
+    // What was shown and what was saved before that click. The first index is the shark index used
+    // in the keys, the second is the outfit slot. The entry of a shark that was not active is
+    // null, because the click left that shark alone.
+    private bool[][] outfitUndoShown;
+    private int[][] outfitUndoSaved;
 
     /// <summary>
     /// Click handler for outfit slot 20. It needs sharkOutfitObjects to hold at least 18 entries
     /// and each checked shark's outfit array to hold at least 21, because index 20 is read
     /// directly. Several sharks can be active at once, and each of them gets slot 20. If none is
-    /// active, only OutfitItemCheckList runs. Calling it again gives the same objects and the same
-    /// saved values, so repeated clicks are harmless.
+    /// active, no outfit changes and the undo record stays as it was. Calling it again gives the
+    /// same objects and the same saved values, and undo still leads back to what was worn before
+    /// the first call, so repeated clicks are harmless.
     /// </summary>
     public void PokemoncapUseClick()
     {
+        // Has to come before the checks below, which hide the outfits and overwrite their keys.
+        RememberOutfitsForUndo(20);
+
         // activeSelf is the GameObject's own active flag. A shark whose flag is set still passes
         // this test while a parent object is inactive.
         if (sharkOutfitObjects[0].activeSelf)
@@ -228,15 +253,21 @@
         // objects and the final PlayerPrefs values. It is reached whether any shark was active or
         // not.
         OutfitItemCheckList();
+        // Comes after OutfitItemCheckList, so that the undo button ends up matching the record
+        // whatever that method does.
+        RefreshOutfitUndoButton();
     }
 
     /// <summary>
     /// Same steps as PokemoncapUseClick, but with slot 21. Each active shark's outfit array must
-    /// have at least 22 entries. Apart from the handler name, only the index and the literal key
-    /// suffix "c21" differ.
+    /// have at least 22 entries. Apart from the handler name, only the index, the literal key
+    /// suffix "c21" and the slot remembered for undo differ.
     /// </summary>
     public void RedScarfhatUseClick()
     {
+        // Reads the old outfits while they are still there to be read.
+        RememberOutfitsForUndo(21);
+
         // If this shark is inactive, its outfit objects and keys stay exactly as they were, even
         // if another shark's block below changes.
         if (sharkOutfitObjects[0].activeSelf)
@@ -433,15 +464,19 @@
         // Called once per click, after the loop over sharks, rather than once for each shark that
         // changed.
         OutfitItemCheckList();
+        RefreshOutfitUndoButton();
     }
 
     /// <summary>
     /// Slot 22 version of the same steps. Each active shark's outfit array needs at least 23
-    /// entries. Because each handler first clears every slot, switching from another slot is
-    /// handled by the loop and needs no extra step.
+    /// entries. Because the loop clears every slot, switching from another slot needs no extra
+    /// step. What the loop clears is remembered beforehand, so the switch can be taken back.
     /// </summary>
     public void snowwhitebowUseClick()
     {
+        // The slot passed here has to match the index and the "c22" suffix used below.
+        RememberOutfitsForUndo(22);
+
         // The blocks are independent: a shark's state here has no effect on whether the blocks
         // below run.
         if (sharkOutfitObjects[0].activeSelf)
@@ -636,17 +671,21 @@
             PlayerPrefs.SetInt("sharks17c22", 1);
         }
 
-        // Runs last, once the objects and saved values of all 18 sharks agree with each other.
+        // Runs once the objects and saved values of all 18 sharks agree with each other.
         OutfitItemCheckList();
+        RefreshOutfitUndoButton();
     }
 
     /// <summary>
     /// Slot 23 version and the highest index used in these four handlers. Each active shark's
     /// outfit array needs at least 24 entries. For an active shark with 30 outfits, keys c0 to c29
-    /// are written 0, then c23 is written 1.
+    /// are written 0, then c23 is written 1. The 30 earlier values are remembered before that.
     /// </summary>
     public void SombreroUseClick()
     {
+        // Must stay the first step, as in the other three handlers.
+        RememberOutfitsForUndo(23);
+
         // Checked against the shark object itself, not against any saved value, so the result
         // depends on what is shown when the click happens.
         if (sharkOutfitObjects[0].activeSelf)
@@ -842,8 +881,114 @@
             PlayerPrefs.SetInt("sharks17c23", 1);
         }
 
-        // As in the other three handlers, this is the last step and runs whether zero, one or
+        // As in the other three handlers, this follows the 18 checks and runs whether zero, one or
         // several sharks were changed.
         OutfitItemCheckList();
+        RefreshOutfitUndoButton();
+    }
+
+    /// <summary>
+    /// Click handler that takes back the last of the four outfit clicks above that changed a
+    /// shark. Every shark that was active at that click gets back the outfits and saved values it
+    /// had before, even if it is no longer active now. A shark that has been given another outfit
+    /// since then keeps it. Only one step is kept, so a second call in a row changes no outfit.
+    /// </summary>
+    public void UndoOutfitUseClick()
+    {
+        if (outfitUndoSlot >= 0)
+        {
+            GameObject[][] outfits = OutfitUndoArrays();
+            for (int Shark = 0; Shark < OutfitUndoSharkCount; Shark++)
+            {
+                // Not active at the click, so there is nothing to take back.
+                if (outfitUndoSaved[Shark] == null)
+                {
+                    continue;
+                }
+                // The used slot is no longer the saved one, so a later choice has replaced it and
+                // that choice stands.
+                if (PlayerPrefs.GetInt("sharks" + Shark + "c" + outfitUndoSlot, 0) != 1)
+                {
+                    continue;
+                }
+                // Covers the used slot as well, which is hidden and set to 0 here unless the shark
+                // already wore it before the click.
+                for (int Slot = 0; Slot < outfitUndoSaved[Shark].Length; Slot++)
+                {
+                    outfits[Shark][Slot].SetActive(outfitUndoShown[Shark][Slot]);
+                    PlayerPrefs.SetInt("sharks" + Shark + "c" + Slot, outfitUndoSaved[Shark][Slot]);
+                }
+            }
+            outfitUndoSlot = -1;
+            outfitUndoShown = null;
+            outfitUndoSaved = null;
+        }
+
+        OutfitItemCheckList();
+        RefreshOutfitUndoButton();
+    }
+
+    /// <summary>
+    /// Records what every active shark wears before usedSlot is put on. If all active sharks are
+    /// already saved as wearing usedSlot, or none is active, the earlier record is kept.
+    /// </summary>
+    private void RememberOutfitsForUndo(int usedSlot)
+    {
+        GameObject[][] outfits = OutfitUndoArrays();
+        bool[][] shown = new bool[OutfitUndoSharkCount][];
+        int[][] saved = new int[OutfitUndoSharkCount][];
+        bool outfitChanges = false;
+        for (int Shark = 0; Shark < OutfitUndoSharkCount; Shark++)
+        {
+            if (!sharkOutfitObjects[Shark].activeSelf)
+            {
+                continue;
+            }
+            shown[Shark] = new bool[outfits[Shark].Length];
+            saved[Shark] = new int[outfits[Shark].Length];
+            for (int Slot = 0; Slot < outfits[Shark].Length; Slot++)
+            {
+                // Both are kept, because the shown object and the saved value need not agree.
+                shown[Shark][Slot] = outfits[Shark][Slot].activeSelf;
+                saved[Shark][Slot] = PlayerPrefs.GetInt("sharks" + Shark + "c" + Slot, 0);
+            }
+            if (PlayerPrefs.GetInt("sharks" + Shark + "c" + usedSlot, 0) != 1)
+            {
+                outfitChanges = true;
+            }
+        }
+
+        // A repeated click would otherwise replace the real previous outfits with usedSlot itself.
+        if (!outfitChanges)
+        {
+            return;
+        }
+        outfitUndoSlot = usedSlot;
+        outfitUndoShown = shown;
+        outfitUndoSaved = saved;
+    }
+
+    // Shows the undo button only while there is a click to take back.
+    private void RefreshOutfitUndoButton()
+    {
+        if (outfitUndoButton != null)
+        {
+            outfitUndoButton.SetActive(outfitUndoSlot >= 0);
+        }
+    }
+
+    // The outfit arrays in key order: position k holds shark(k+1)Outfits, whose keys start with
+    // "sharks" + k + "c".
+    private GameObject[][] OutfitUndoArrays()
+    {
+        return new GameObject[][]
+        {
+            shark1Outfits, shark2Outfits, shark3Outfits,
+            shark4Outfits, shark5Outfits, shark6Outfits,
+            shark7Outfits, shark8Outfits, shark9Outfits,
+            shark10Outfits, shark11Outfits, shark12Outfits,
+            shark13Outfits, shark14Outfits, shark15Outfits,
+            shark16Outfits, shark17Outfits, shark18Outfits
+        };
     }
 }
